A state that has been idle too long is left without any notice: the screen simply jumps to the target or home state. Someone reading quietly, or standing in a state with a fixed time limit, gets no chance to react. Let the UI learn, for a configurable number of seconds before the time-out, that it is coming, how much time is left, and when the danger has passed. It must be possible to set this per state and for states without their own condition, and to restart the count from code. Without configuration, time-outs behave as today.

The controller keeps one number, TimeCount, and compares it with the limit of the current checker. In Perform the count grows by Time.deltaTime while the condition holds and drops to 0 when it fails, and the first thing that happens at the limit is the call to GotoHomeState or GotoState. Nothing is announced before that call. TimeCount and TimeOutChecker are both protected, so a screen holding the controller cannot even work out by itself how close the end is.

That matters most for the two kinds of use I know of. AppController exposes its controller through a public TimeOutController property and calls Perform on it, so a UI has an obvious place to listen, but there is nothing to listen to. The tests register a 5 second NoInteraction condition for TakePhoto and a 2 second StaticTimeCount condition for Sharing. With the first, a user could save the state with a touch if only they knew. With the second, touching does not help at all, so the warning is useful only if code can also restart the count.

I want the warning period to belong to the checker, next to TimeOutSec and TargetState, because how much notice makes sense depends on the limit. It becomes an optional last argument of AddTimeOutCondition and of the checker's constructor, with 0 meaning no warning. Existing calls with three or four arguments keep compiling, and with 0 the new check returns false at once, so the only outcome they get is the transition they get now.

States without a registered checker need an answer too, since those are the ones where a visitor is sent home without anyone having chosen a limit. The static Default property has no way to know about a particular controller, so I put the setting on the controller and copy it into the checker in OnStateChanged. That is safe because the comment there already says a new Default checker is built on every such change; I am never writing to a shared object. The consequence is that a changed setting applies from the next state change, and I say so in its summary.

For the notification I choose two UnityEvents, one for the start and one for the end, rather than an event every frame with the seconds left. A panel needs to be shown once and hidden once, and a countdown label can read the remaining seconds in its own update. UnityEvent also matches how the controller itself subscribes to OnStateChanged with AddListener. The alternative of letting the UI poll everything would leave each screen to detect the edges for itself, which is precisely the bookkeeping this class is there to do.

The end event has to fire for every reason a warning can stop: the count restarts, the state changes, or the limit is reached. Otherwise a panel could stay on top of the next screen. So all paths go through one small method that compares the new value with the current one and returns when they are equal. Perform passes it the result for the current count, OnStateChanged passes false, and the public reset passes false after zeroing the count.

The limit itself is deliberately outside the warning. When the count reaches it, the warning turns off first and the transition follows within the same Perform call. This also covers the case described in the comment below the comparison, where TimeCount is not cleared until the transition fires its event. If that takes several frames, the count stays at or above the limit while the condition holds, and the warning stays off instead of flashing up again.

Take the 5 second condition with a 2 second warning. At a count of 2.5 there are 2.5 seconds left and nothing fires, now or later. At 3.5 the present code still does nothing; the new code has 1.5 seconds left, which is within 2, and fires the start event once. A touch on the next frame sets the count to 0, which today goes unnoticed and will fire the end event. If nobody touches, the count reaches 5, the end event fires, and the state moves to Start just as it does today.

A warning period as long as the limit or longer is an awkward input. For a 2 second limit with a 3 second warning, a count of 0 has 2 seconds left, which is less than 3, so a plain comparison would keep the warning on even after a restart. I therefore treat a count of 0 as never in warning. The warning then starts on the first counted frame and still ends on a touch. In the other direction, one very long frame can jump from before the warning period to past the limit; then no start fires, hence no end either, and the time-out happens as now.

Listeners can call back into the controller, so order matters. The flag is set before the event is invoked, which keeps a nested reset or state change from firing the same event twice. In OnStateChanged the warning is ended last, after the checker has been chosen, so a listener sees the new state's limit, and a nested state change is not overwritten by the outer call. In Perform the comparison with the limit comes after the event and reads the count and checker afresh, so a listener that restarts the count does keep the user in the state.

The remaining time needs a value before any state change has arrived, when TimeOutChecker is still null. Zero would read as "about to leave", so I return positive infinity, since nothing is counting. Past the limit it stays at 0 rather than going negative.

Tests should pin down one start and one end for a warned time-out, with the end before the transition; a start and an end when the count restarts; no events at all when no period is given; the period for unregistered states taking effect at the next change; the overlong period ending on a restart; and a StaticTimeCount state staying put when the count is reset in time.

@@ -4,7 +4,9 @@
  * new state, or otherwise a default of 60 seconds without interaction. Perform adds Time.deltaTime
  * to the timer while the checker's condition holds and zeroes it when the condition fails. Once
  * the timer reaches the limit, Perform moves to the checker's target state, or to the home state
- * when there is no target.
+ * when there is no target. A checker can also have a warning period: in the last seconds before the
+ * limit the controller reports a warning, which ends when the count restarts, the state changes or
+ * the limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,26 @@
         /// </summary>
         protected Dictionary<State, StateTimeOutChecker<State>> TimeOutCheckerDic { get; set; } = new Dictionary<State, StateTimeOutChecker<State>>();
 
+        /// <summary>
+        /// Warning period for states that have no registered checker. 0 means no warning. A new
+        /// value applies from the next state change.
+        /// </summary>
+        public float DefaultWarningSec { get; set; } = 0;
+        /// <summary>
+        /// Fires once when the count enters the warning period of the current state.
+        /// </summary>
+        public UnityEvent OnWarningStarted { get; } = new UnityEvent();
+        /// <summary>
+        /// Fires once when a started warning ends, whether by a restarted count, a state change or
+        /// the time-out itself.
+        /// </summary>
+        public UnityEvent OnWarningEnded { get; } = new UnityEvent();
+        public bool IsWarning { get; private set; } = false;
+        /// <summary>
+        /// Seconds left before the time-out. Infinite until the first OnStateChanged event.
+        /// </summary>
+        public float RemainingSec => TimeOutChecker == null ? float.PositiveInfinity : TimeOutChecker.GetRemainingSec(TimeCount);
+
         
         public StateTimeOutController(StateManager<State> stateManager)
         {
@@ -39,13 +61,43 @@
         {
             TimeCount = 0;
             // A new Default checker is built on every change into a state that has no registered
-            // checker.
-            TimeOutChecker = TimeOutCheckerDic.ContainsKey(state) ? TimeOutCheckerDic[state] : StateTimeOutChecker<State>.Default;
+            // checker, so setting its warning period here affects no other state.
+            if (TimeOutCheckerDic.ContainsKey(state))
+            {
+                TimeOutChecker = TimeOutCheckerDic[state];
+            }
+            else
+            {
+                TimeOutChecker = StateTimeOutChecker<State>.Default;
+                TimeOutChecker.WarningSec = DefaultWarningSec;
+            }
+            // Comes last, so that listeners already see the count and limit of the new state.
+            SetWarning(false);
         }
 
-        public void AddTimeOutCondition(State state, float timeOutSec, TimeOutCondition condition, State targetState = null)
+        /// <summary>
+        /// Restarts the count of the current state, for example from a "continue" button. With
+        /// StaticTimeCount this is the only way to stay, as no key press or touch restarts it.
+        /// </summary>
+        public void ResetTimeCount()
         {
-            var newData = new StateTimeOutChecker<State>(timeOutSec, condition, targetState);
+            TimeCount = 0;
+            SetWarning(false);
+        }
+
+        protected void SetWarning(bool isWarning)
+        {
+            if (IsWarning == isWarning) return;
+
+            // Set before the event fires, because a listener may reset the count or change the state.
+            IsWarning = isWarning;
+            if (isWarning) OnWarningStarted.Invoke();
+            else OnWarningEnded.Invoke();
+        }
+
+        public void AddTimeOutCondition(State state, float timeOutSec, TimeOutCondition condition, State targetState = null, float warningSec = 0)
+        {
+            var newData = new StateTimeOutChecker<State>(timeOutSec, condition, targetState, warningSec);
             if (TimeOutCheckerDic.ContainsKey(state))
             {
                 TimeOutCheckerDic[state] = newData;
@@ -64,6 +116,8 @@
             // Any frame where the condition fails restarts the count. For example, a touch at 59.9
             // s of a 60 s limit sets the count back to 0.
             TimeCount = TimeOutChecker.IsValid() ? TimeCount + Time.deltaTime : 0;
+            // At the limit the warning is over, so it ends before the transition starts.
+            SetWarning(TimeOutChecker.IsInWarning(TimeCount));
             if (TimeCount >= TimeOutChecker.TimeOutSec)
             {
                 // TimeCount is not cleared here. The OnStateChanged handler clears it when the
@@ -80,12 +134,14 @@
         public float TimeOutSec { get; set; }
         public TimeOutCondition TimeOutCondition { get; set; }
         public State TargetState { get; set; } = null;
+        public float WarningSec { get; set; } = 0;
 
-        public StateTimeOutChecker(float timeOutSec, TimeOutCondition condition, State targetState = null)
+        public StateTimeOutChecker(float timeOutSec, TimeOutCondition condition, State targetState = null, float warningSec = 0)
         {
             TimeOutSec = timeOutSec;
             TimeOutCondition = condition;
             TargetState = targetState;
+            WarningSec = warningSec;
         }
 
         /// <summary>
@@ -115,6 +171,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True in the last WarningSec seconds before the limit, but not at the limit itself. A count
+        /// of 0 is never in warning, so a restart ends it even if WarningSec covers the whole limit.
+        /// </summary>
+        public bool IsInWarning(float timeCount)
+        {
+            if (WarningSec <= 0 || timeCount <= 0) return false;
+
+            return timeCount < TimeOutSec && GetRemainingSec(timeCount) <= WarningSec;
+        }
+
+        public float GetRemainingSec(float timeCount)
+        {
+            return timeCount < TimeOutSec ? TimeOutSec - timeCount : 0;
+        }
+
         public static StateTimeOutChecker<State> Default
         {
             get
